When biometric login can't be switched on, the biometrics screen leaves people stuck. If the sensor is not set up or permission is refused, they are told to open settings but must find the way there themselves. If the prompt comes back denied with a plugin message, or the sensor can't be used for any other reason, they see nothing at all.

Each of these cases should tell the user and offer a next step: going to the app's settings where that can help, otherwise carrying on without biometrics. Declining the offer should keep them on the screen. Existing wording and logging stay.

The need comes from what happens after someone agrees to use biometrics and the phone says no. The branches for NoFingerprint, NoPermission and Denied each await an alert built from Resources.OpenSettingsAndEnableItemToAllowSecureLogin and the biometric name. The text asks the user to open settings, yet the alert only has something to dismiss. The user has to leave the app, find the right page and come back, in the middle of signing in.

The last branch is worse. For any other availability value it logs "Biometrics enable failed - " followed by the value, and nothing else happens. Someone who presses the enable button there gets no reaction, and will probably press it again with the same outcome. That is a dead end rather than a choice.

There is a third gap in the handling of the prompt's result. When the plugin supplies an error message, it is logged and no alert appears. The Denied status has its own text telling the user to open settings, but that text sits in the switch reached only when the message is blank. So a denial with a message is silent, and a denial without one gets the same kind of alert with no way to act on it.

I sort these outcomes by what the user can do next. A sensor that is not set up, a missing permission and a denial are all things the user can put right in the system settings, so they get a button that goes there. Everything else is something this screen can't help with, so the useful offer is to carry on without biometrics. That gives two small helpers, OfferSettings and OfferToContinueWithout, and every failure I touch ends in one of them.

For the first helper I use ConfirmAsync from the same dialog library instead of AlertAsync, because it returns which button was chosen and accepts custom button texts. I call it on this.UserDialogs, which the three availability alerts already go through. That property is probably the library's own IUserDialogs interface, since its AlertAsync takes the same message and title; the compiler settles that at once. The static Acr.UserDialogs.UserDialogs.Instance would work too, but it is harder to replace in a test.

Opening the settings goes through AppInfo.ShowSettingsUI from Xamarin.Essentials, which the view model already relies on for its platform checks. It opens the app's own page in the system settings. For NoPermission and Denied that is the page that matters. For NoFingerprint it is one step off, because enrolling a finger or face is a device setting, but it still takes the user into the settings. A deeper link would need platform-specific code that does not belong in a shared view model, so I accept that limit.

The call can fail, for instance on a platform without an implementation. The helper catches the exception and passes it to CrashService.LogException, in line with how the class treats unexpected errors elsewhere. The user has already read where to go, so a failed jump leaves them no worse off than today, and it must not break out of the enable command.

For the denied prompt I add a branch on result.Status ahead of the general failure branch. It still logs result.ErrorMessage when there is one, wrapped in an Exception as before, and then offers the settings whether or not a message came. The wording stays character for character, and the alert stays untitled, which is why the title parameter of OfferSettings is optional. The matching case in the switch then has no way of being reached, so it goes. The comment about messages being only logged remains true for the statuses that still arrive there.

Take an availability of NoPermission on iOS with the Touch ID name. Under the present lines the user gets one alert, titled with that name, dismisses it and remains where they were. Under the new lines the title and message are the same, but the buttons read "Open settings" and "Not now". The first opens the app's settings page, while the second returns straight away with nothing changed.

Now take NoSensor. Today the log receives "Biometrics enable failed - NoSensor" and the screen does not move. Afterwards the same entry is logged first, and then a dialog titled with Resources.Biometrics says biometric login can't be used on this device right now. "Continue" takes the route of the cancel button, and "Back" leaves the user on the screen. I use the generic title rather than _biometricsName, since that field may be empty.

Continuing automatically in that branch would be simpler, but I decide against it. The branch also catches Unknown, which may be a passing condition, and moving on means turning biometric login off in the user settings. That should be a decision the user makes, so the helper asks first and does nothing when the answer is no.

For the actual continuation I run CancelCommand rather than calling Cancel directly. The command is wrapped for analytics, so a user who gives up through the dialog is probably recorded just like one who taps cancel. Cancel itself keeps its behaviour; only its summary changes, because declining can now come from two places. The button texts are private constants in English, as I would otherwise need new resource entries, and the class already hardcodes the denial text.

I considered starting the enable flow again when the user returns from settings. I leave it out because coming back from the background is probably not signalled to a view model the same way on both platforms, and a biometric prompt nobody asked for would be surprising. Pressing the enable button again runs the availability check afresh. Other view models refer to this class only by type when closing screens, and neither its name nor its public surface changes, so they are unaffected.

Tests should pin down each outcome with a mocked dialog service. For NoFingerprint, NoPermission and Denied, a confirm is shown with the existing message and title, and answering no leaves the settings flag untouched. For a denied prompt with a plugin message, both the log entry and the confirm are expected. For NoSensor, answering yes turns HasBiometricLogin off and moves on, while answering no does neither. The jump to the settings page is a static call, so that part needs a check on a device.

@@ -3,7 +3,9 @@
  * unpacks the navigation tuple, picks a platform-specific biometric name and type, and builds the
  * title. EnableBiometricsCommand checks whether the sensor is available and prompts for
  * biometrics. On success it stores the refresh token securely and turns biometric login on in user
- * settings, while CancelCommand turns it off. Both paths end in Next, which loads the membership
+ * settings, while CancelCommand turns it off. When biometrics are switched off or refused, the user
+ * is offered a way to the app's settings; when they cannot be used at all, the user is offered to
+ * continue without them. Success and cancelling both end in Next, which loads the membership
  * and goes to the trusted device screen, member selection or the root screen, passing on any deep
  * link parameters kept since Prepare.
  */
@@ -36,9 +38,22 @@
         private readonly IDeepLinkHelper _deepLinkHelper;
         /// <summary>
         /// Display name of the biometric method, set in Prepare and reused in the title and in
-        /// every settings alert; it is empty when the type has no matching name.
+        /// the settings alert for an unavailable sensor; it is empty when the type has no matching
+        /// name.
         /// </summary>
         private string _biometricsName;
+        /// <summary>
+        /// Button texts of the alert that offers to open the app's settings.
+        /// </summary>
+        private const string OpenSettingsButtonText = "Open settings";
+        private const string NotNowButtonText = "Not now";
+        /// <summary>
+        /// Texts of the alert that offers to carry on without biometrics.
+        /// </summary>
+        private const string BiometricsUnusableText =
+            "Biometric login can't be used on this device right now. Would you like to continue without it?";
+        private const string ContinueButtonText = "Continue";
+        private const string BackButtonText = "Back";
         /// <summary>
         /// Deep link parameters from the caller, possibly null; Next forwards them to member
         /// selection or replays them after reaching the root.
@@ -222,6 +237,18 @@
                             Resources.Biometrics);
                     }
                 }
+                else if (result.Status == FingerprintAuthenticationResultStatus.Denied)
+                {
+                    // The user can put a denial right in the settings, so the offer is made even
+                    // when the plugin supplies a message of its own, which is logged first.
+                    if (!string.IsNullOrWhiteSpace(result.ErrorMessage))
+                    {
+                        this.CrashService.LogException(new Exception(result.ErrorMessage));
+                    }
+
+                    await this.OfferSettings(
+                        "You device has denied biometrics use, please open settings and ensure it is enabled");
+                }
                 else
                 {
                     // A message supplied by the plugin is only logged; no alert is shown in that
@@ -243,10 +270,6 @@
                             // alert.
                             case FingerprintAuthenticationResultStatus.Canceled:
                                 break;
-                            case FingerprintAuthenticationResultStatus.Denied:
-                                error =
-                                    "You device has denied biometrics use, please open settings and ensure it is enabled";
-                                break;
                             case FingerprintAuthenticationResultStatus.Failed:
                                 error = "An failure has occured attempting to prompt for biometrics";
                                 break;
@@ -263,37 +286,30 @@
                     }
                 }
             }
-            else if (availability == FingerprintAvailability.NoFingerprint)
-            {
-                // NoFingerprint, NoPermission and Denied all show the same settings alert, titled
-                // and filled in with the biometric name.
-                await this.UserDialogs.AlertAsync(
+            else if (availability == FingerprintAvailability.NoFingerprint ||
+                     availability == FingerprintAvailability.NoPermission ||
+                     availability == FingerprintAvailability.Denied)
+            {
+                // The user can put all three right in the settings, so they share one alert,
+                // titled and filled in with the biometric name.
+                await this.OfferSettings(
                     string.Format(Resources.OpenSettingsAndEnableItemToAllowSecureLogin, this._biometricsName),
                     this._biometricsName);
             }
-            else if (availability == FingerprintAvailability.NoPermission)
-            {
-                await this.UserDialogs.AlertAsync(
-                    string.Format(Resources.OpenSettingsAndEnableItemToAllowSecureLogin, this._biometricsName),
-                    this._biometricsName);
-            }
-            else if (availability == FingerprintAvailability.Denied)
-            {
-                await this.UserDialogs.AlertAsync(
-                    string.Format(Resources.OpenSettingsAndEnableItemToAllowSecureLogin, this._biometricsName),
-                    this._biometricsName);
-            }
             else
             {
-                // Any other availability value is logged with its name, and the user sees no
-                // message.
+                // Any other availability value is logged with its name. The settings would not
+                // help here, so the user is offered to go on without biometrics instead.
                 this.CrashService.LogException(new Exception($"Biometrics enable failed - {availability}"));
-            }
-        }
-
-        /// <summary>
-        /// Declining switches biometric login off and continues with enableBio false, so the
-        /// trusted device screen is skipped.
+
+                await this.OfferToContinueWithout();
+            }
+        }
+
+        /// <summary>
+        /// Declining, with the cancel button or in the alert for unusable biometrics, switches
+        /// biometric login off and continues with enableBio false, so the trusted device screen is
+        /// skipped.
         /// </summary>
         private async Task Cancel()
         {
@@ -355,5 +371,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the message with a button that opens this app's page in the system settings. The
+        /// view model does not navigate either way, so the user can enable biometrics again after
+        /// coming back.
+        /// </summary>
+        private async Task OfferSettings(string message, string title = null)
+        {
+            var openSettings = await this.UserDialogs.ConfirmAsync(
+                message,
+                title,
+                OpenSettingsButtonText,
+                NotNowButtonText);
+
+            if (!openSettings)
+            {
+                return;
+            }
+
+            // The message has already told the user where to go, so a failure to open the page is
+            // only logged.
+            try
+            {
+                AppInfo.ShowSettingsUI();
+            }
+            catch (Exception e)
+            {
+                this.CrashService.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that biometrics cannot be used and asks whether to go on without them.
+        /// Agreeing runs CancelCommand, so it counts as declining biometrics; otherwise the user
+        /// stays on this screen and no setting changes.
+        /// </summary>
+        private async Task OfferToContinueWithout()
+        {
+            // The generic title is used because the biometric name may be empty.
+            var continueWithout = await this.UserDialogs.ConfirmAsync(
+                BiometricsUnusableText,
+                Resources.Biometrics,
+                ContinueButtonText,
+                BackButtonText);
+
+            if (continueWithout)
+            {
+                await this.CancelCommand.ExecuteAsync();
+            }
+        }
     }
 }
